After the device accepts a screen on/off command, the setting card reads the state back once and shows whatever comes back. A device that accepts the command before it has finished switching can still report the old state. The card then looks as if the click did nothing, and the next click sends the same command again. The card should stay in its loading state for a short, bounded time until the device reports the requested state. If the device never does, the user should see the existing "set failed" message, with the card showing what the device last reported.

After a successful set, `HandleSetScreenStateResultAsync` calls `GetBlackScreenValue(device)` exactly once and uses the returned bool only to set `IsError`. That bool says whether a state was read. It doesn't say whether the state is the one the user asked for. The handler already has `statusData`, the value that was sent, but never compares it with what came back.

The need comes from the difference between accepting a command and completing it. A success result probably means only that the device took the request. A panel may well need a moment before its reported state follows, and nothing in this handler allows for that. I can't tell from here how long a given device takes, so the design has to tolerate a delay without depending on an exact figure.

Take a card whose stored status is "OPEN". A click sends "CLOSE", the device accepts, and the first read still says "OPEN". Today `ApplyPowerState` stores "OPEN" again and selects `Control_NormalDisplay`, `IsError` becomes false and the spinner stops. The card looks healthy and unchanged. Because the toggle starts from `_screenStatusData`, the next click sends "CLOSE" a second time, even if the screen has gone black in the meantime.

With the new behaviour the same first reply of "OPEN" doesn't match the requested "CLOSE", so the card waits one second and reads again. If the second reply is "CLOSE", `ApplyPowerState` selects `BlackScreen`, the check ends as confirmed and the spinner stops. The next click then sends "OPEN", as the user expects. A device that reports "CLOSE" on the first read costs nothing extra: one read, no delay.

The cheapest alternative is to trust `statusData` and write it to the card once the set succeeds. I reject that because the handler deliberately reads from the device instead of echoing the request, and echoing would hide a device that accepts the command and then ignores it. A fixed pause before the single read is also weaker. It slows down every fast device and still fails for any device slower than the pause.

So I repeat the read with a limit: five reads at most, one second apart, which adds at most four seconds of waiting on top of the reads. Each read keeps its own 30-second limit, so a device that answers slowly but successfully every time could hold the spinner much longer in theory. I accept that, since such a device is still replying and an early verdict would be a guess.

If the fifth read still says "OPEN" after "CLOSE" was requested, the check ends as not reached. I then show the existing `Control_ScreenStateSetFailed` message in the same way as for a refused set. `IsError` stays false, because reading worked and the card shows a genuine value. The stored status is "OPEN", so the next click retries "CLOSE", the same direction as after a refused command. This message after an accepted command is the one new thing a user can notice besides the longer spinner.

A failed read is a different case and ends the check immediately. That keeps today's outcome, where `IsError` becomes true, and it avoids stacking several timeouts for a device that has stopped answering. It also means I never start another read while a timed-out one may still deliver a late callback from this same check.

Matching needs care, because the card treats every value other than "OPEN" as a black screen. Comparing raw strings would let a reply that the card already shows as black count as a mismatch with "CLOSE". I put the rule in one small helper, `IsNormalDisplay`, and use it for the text, for the toggle and for the comparison. The toggle currently compares against `StatusModel.OPEN.ToString().ToUpper()`, which is "OPEN", so its choice doesn't change for any stored value, and a null state still sends "OPEN".

Waiting between reads leaves more time for the user to click again. Two clicks can carry equal status strings, so I remember the `ScreenStatusData` instance sent last and compare by reference. A check whose request is no longer the latest still performs its first read, as now, but it doesn't re-read and shows no failure message, since the newer click's own check reports the result. The field has to be set before `SetScreenState` is called, in case the callback runs straight away.

The spinner needs the same ownership rule. Today the `finally` block clears `IsLoading` whenever `aok` still equals the device. With overlapping checks, an older one could stop the spinner while the newer one is still waiting, so it now leaves `IsLoading` alone when a later request exists. The cost is that if the later set never calls back, the spinner keeps running, which is already what a single unanswered set does in this handler.

Changing the selection has to stop the re-reads too. Checking `aok` alone isn't enough: moving to another device and back within the one-second pause makes `aok` equal the device again, and the old check would carry on over the fresh load. Clearing the remembered request in `OnTreeItemModelChanged`, next to the stored state, closes that gap. With no later click recorded, the `finally` block behaves as it does now, so returning to the same device can't leave the spinner without an owner.

`TrackScreenStatus` stays where it is, before the `aok` check, and keeps reporting whether the set was accepted. Feeding the confirmation outcome into it would change what the recorded success flag means, so I only write a log line when the state isn't reached. The message is now also shown after an await. The await resumes on the captured context if there is one, so a callback that starts on the UI thread gets back to it before `ResultBox` is used.

Tests should drive a fake service with a sequence of replies. "OPEN" then "CLOSE" after a "CLOSE" request should give two reads, the black-screen text and no message. Five "OPEN" replies should give exactly five reads, one failure message, `IsError` false and a next click that sends "CLOSE". An empty first reply should give one read and `IsError` true. A second click during the pause, and a change of selection during it, should each stop the first check from reading again, and the second click should keep the spinner on until its own result arrives.

@@ -3,7 +3,8 @@
  * OnUpdateDeviceModel reads the state through GetBlackScreenValue. That method turns the service
  * callback into an awaitable result with a 30-second limit and stores the state through
  * ApplyPowerState. A click sends the opposite of the last stored state, and
- * HandleSetScreenStateResultAsync then reads the device again. Every callback compares aok with
+ * HandleSetScreenStateResultAsync then reads the device again until it reports the requested
+ * state or the read limit is reached. Every callback compares aok with
  * the device it was started for and skips UI updates when they differ.
  */
 using System;
@@ -41,6 +42,35 @@
         /// unknown, so the next click sends OPEN.
         /// </summary>
         private ScreenStatusData _screenStatusData;
+        /// <summary>
+        /// Request sent by the latest click. A check that waits for an older request stops reading
+        /// once this refers to another instance. It is null after the selection changed.
+        /// </summary>
+        private ScreenStatusData _requestedStatusData;
+
+        /// <summary>
+        /// Most reads made after one accepted set while the device still reports the other state.
+        /// </summary>
+        private const int ConfirmReadLimit = 5;
+        /// <summary>
+        /// Pause between two of those reads.
+        /// </summary>
+        private static readonly TimeSpan ConfirmReadInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How the check after an accepted set ended.
+        /// </summary>
+        private enum ScreenStateConfirmResult
+        {
+            /// <summary>The device reports the requested state.</summary>
+            Confirmed,
+            /// <summary>Every read worked, but the device kept reporting the other state.</summary>
+            NotReached,
+            /// <summary>A read failed or timed out.</summary>
+            ReadFailed,
+            /// <summary>A newer click or a new selection made the check pointless.</summary>
+            Superseded
+        }
 
         /// <summary>
         /// Clears the previous device's state before the base handler runs, so a new selection
@@ -51,6 +81,8 @@
         public override void OnTreeItemModelChanged(TreeItemModel model)
         {
             _screenStatusData = null;
+            // Stops a running check even if the same device is selected again before its next read.
+            _requestedStatusData = null;
             currentStatusDescResourceStr = null;
             CurrentStatusDesc = "--";
             if (!(model is TreeDeviceItemModel))
@@ -61,13 +93,22 @@
         }
 
         /// <summary>
+        /// The one rule for reading a status value: only "OPEN" is normal display, and any other
+        /// value counts as a black screen.
+        /// </summary>
+        private static bool IsNormalDisplay(string state)
+        {
+            return state == "OPEN";
+        }
+
+        /// <summary>
         /// Any value other than "OPEN" is shown as a black screen; for example, "CLOSE" selects the
         /// "BlackScreen" key. The key is stored so a later language change looks up the same text.
         /// </summary>
         private void ApplyPowerState(string state)
         {
             _screenStatusData = new ScreenStatusData() { Status = state };
-            currentStatusDescResourceStr = state == "OPEN" ? "Control_NormalDisplay" : "BlackScreen";
+            currentStatusDescResourceStr = IsNormalDisplay(state) ? "Control_NormalDisplay" : "BlackScreen";
             CurrentStatusDesc = ResourceDictionaryManager.GetResource(currentStatusDescResourceStr);
             IsError = false;
         }
@@ -196,10 +237,12 @@
             }
 
             var statusData = new ScreenStatusData();
+            // Stored before the set is sent, because the callback compares against it.
+            _requestedStatusData = statusData;
             // Toggle: a stored "OPEN" sends "CLOSE", while a stored "CLOSE", null or any other
-            // value sends "OPEN". ToUpper produces the same upper-case form that ApplyPowerState
+            // value sends "OPEN". ToUpper produces the same upper-case form that IsNormalDisplay
             // compares against.
-            if (_screenStatusData != null && _screenStatusData.Status == StatusModel.OPEN.ToString().ToUpper())
+            if (_screenStatusData != null && IsNormalDisplay(_screenStatusData.Status))
             {
                 statusData.Status = StatusModel.CLOSE.ToString().ToUpper();
             }
@@ -217,9 +260,49 @@
         }
 
         /// <summary>
+        /// Reads the device until it reports the requested state, because a device may accept the
+        /// command before it has finished switching. Each successful read is shown on the card. A
+        /// failed read ends the check at once, so timeouts do not add up.
+        /// </summary>
+        private async Task<ScreenStateConfirmResult> ConfirmScreenStateAsync(DeviceModel device, ScreenStatusData requested)
+        {
+            for (int readCount = 1; ; readCount++)
+            {
+                if (!await GetBlackScreenValue(device))
+                {
+                    return ScreenStateConfirmResult.ReadFailed;
+                }
+
+                // Null when the selection changed right after the read.
+                var reported = _screenStatusData;
+                if (reported != null && IsNormalDisplay(reported.Status) == IsNormalDisplay(requested.Status))
+                {
+                    return ScreenStateConfirmResult.Confirmed;
+                }
+                if (!ReferenceEquals(_requestedStatusData, requested))
+                {
+                    return ScreenStateConfirmResult.Superseded;
+                }
+                if (readCount >= ConfirmReadLimit)
+                {
+                    return ScreenStateConfirmResult.NotReached;
+                }
+
+                await Task.Delay(ConfirmReadInterval);
+
+                // The user may have clicked again or selected another device during the pause.
+                if (aok != device || !ReferenceEquals(_requestedStatusData, requested))
+                {
+                    return ScreenStateConfirmResult.Superseded;
+                }
+            }
+        }
+
+        /// <summary>
         /// Tracking is recorded for every result before the aok check, so a set on a device that
         /// has since been deselected is still reported. On success the state is read back from the
-        /// device instead of being taken from statusData.
+        /// device instead of being taken from statusData; statusData only tells
+        /// ConfirmScreenStateAsync which state to wait for.
         /// </summary>
         private async Task HandleSetScreenStateResultAsync(DeviceModel device, ScreenStatusData statusData, brireria.Core.Device.Model.Protocol.ResultData<ScreenStatusData> result)
         {
@@ -244,10 +327,16 @@
                     return;
                 }
 
-                bool refreshed = await GetBlackScreenValue(device);
-                if (aok == device)
-                {
-                    IsError = !refreshed;
+                var outcome = await ConfirmScreenStateAsync(device, statusData);
+                if (aok != device || outcome == ScreenStateConfirmResult.Superseded) return;
+
+                IsError = outcome == ScreenStateConfirmResult.ReadFailed;
+                if (outcome == ScreenStateConfirmResult.NotReached)
+                {
+                    // The card keeps the state the device last reported, so the next click tries
+                    // the same direction again.
+                    NLogHelper.LogInfo(LogModuleType.Monitor, $"{device.Sn} screen state did not change to {statusData.Status}");
+                    ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Control_ScreenStateSetFailed"), ResultType.Fail, 3);
                 }
             }
             catch (Exception ex)
@@ -261,8 +350,9 @@
             finally
             {
                 // Only the card of the current device is reset. If aok changed, the new device's
-                // own load controls IsLoading.
-                if (aok == device)
+                // own load controls IsLoading. After a newer click, that click's handler does.
+                bool hasNewerRequest = _requestedStatusData != null && !ReferenceEquals(_requestedStatusData, statusData);
+                if (aok == device && !hasNewerRequest)
                 {
                     IsLoading = false;
                 }
